The engine-id lookup and the subtree walk are hot paths that are likely to be optimised, for example by indexing wrappers by id or by walking children without copying. Today they are only exercised with one or two entities. That is too few to catch a faster version that returns the wrong wrapper or visits entities out of order. We want coverage at scale, so such optimisations can be made safely.

The existing tests check `GetEntityFromId` with a single cube, and `FindAll` with a sphere that holds one cube. Both calls probably sit on paths that run often. The id lookup is likely hit for every entity the engine reports back, and the subtree walk for every search through a scene. They are the natural targets for speed work, such as a dictionary keyed by id in place of a scan, or an iterative walk in place of building lists. The current checks would pass even if an optimised lookup mixed up wrappers of the same type, since each lookup runs while only one Cube exists. They would also pass if a reworked walk visited siblings in the wrong order past the first one. The tests do not constrain the behaviour that matters once the data is large.

I am not adding timing assertions. They would be flaky and would say nothing about correctness. I pin the observable contract at a size where shortcuts break. The first new case creates 200 cubes, each with a distinct name so no engine lookup by name is ambiguous. It asserts that all 200 ids are distinct and that each id leads back to the very same wrapper through `Assert.Same`. It then removes every other cube through the collection. The removed ids must read back null, as the existing removal test already expects for one entity, and the survivors must still map to their wrappers. That last part catches an index that goes stale on removal. For example, id of cube 1 gives cubes[1] both before and after the removals, while the id of cube 0 gives cubes[0] before and null after. No new entity is created after the removals, so a reused id cannot confuse the checks.

The second case builds a wide tree under a `Group` with 50 spheres, each holding one cube, all added with new and parented through `SceneComponent.Children`. The comment on the existing `FindAll` check says a child comes before its own children. The expected sequence is therefore Ball0, Box0, Ball1, Box1, and so on, with Box49 at index 99 of a 100-element array. I compare the whole sequence, not just the count, so that a walk that goes breadth-first, or in reverse, fails.

That case also checks two other paths. `GetChild<Cube>("Box49")` must reach the last grandchild by name, since the existing test shows `GetChild` looking past the first level. `FindAll<Sphere>()` must filter by type and return 50. Counting uses `Count()` from LINQ, which the file already imports, as it does `Enumerable`.

No existing check changes. Both cases sit beside the tests whose behaviour they extend: the id case goes after the field round-trip test, and the tree case after the world-transform test. Each owns its runtime through `TestRuntime.Start()` with using, as the others do.

@@ -70,6 +70,31 @@
         }
 
         [Fact]
+        public void ManyEntitiesMapBackToTheirWrappersById()
+        {
+            using var runtime = TestRuntime.Start();
+            var scene = runtime.CreateEntityCollection("Scene");
+            // Enough entities that a lookup returning any wrapper but the right one is caught.
+            var cubes = Enumerable.Range(0, 200).Select(i => scene.CreateEntity<Cube>("Cube" + i)).ToArray();
+            var ids = cubes.Select(c => c.InternalId).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            for (var i = 0; i < cubes.Length; i++)
+            {
+                Assert.Same(cubes[i], runtime.GetEntityFromId(ids[i]));
+            }
+
+            // Removing every other cube leaves the rest reachable and the removed ids unknown.
+            for (var i = 0; i < cubes.Length; i += 2)
+            {
+                scene.Remove(cubes[i]);
+            }
+            for (var i = 0; i < cubes.Length; i++)
+            {
+                Assert.Same(i % 2 == 0 ? null : cubes[i], runtime.GetEntityFromId(ids[i]));
+            }
+        }
+
+        [Fact]
         public void ChildrenAreParentedInTheEngineAndFoundByName()
         {
             using var runtime = TestRuntime.Start();
@@ -288,6 +313,29 @@
         }
 
         [Fact]
+        public void FindAllWalksAWideTreeInOrder()
+        {
+            using var runtime = TestRuntime.Start();
+            var scene = runtime.CreateEntityCollection("Scene");
+            var group = scene.CreateEntity<Group>("Group");
+            var expected = new Entity[100];
+            for (var i = 0; i < 50; i++)
+            {
+                var child = new Sphere { Name = "Ball" + i };
+                var grandchild = new Cube { Name = "Box" + i };
+                group.SceneComponent.Children.Add(child);
+                child.SceneComponent.Children.Add(grandchild);
+                expected[2 * i] = child;
+                expected[2 * i + 1] = grandchild;
+            }
+
+            // Each sphere comes before its own cube, and siblings keep the order they were added.
+            Assert.Equal(expected, group.FindAll<Entity>());
+            Assert.Same(expected[99], group.GetChild<Cube>("Box49"));
+            Assert.Equal(50, group.FindAll<Sphere>().Count());
+        }
+
+        [Fact]
         public void ResetEmptiesTheSceneAndRecreatesTheEnvironment()
         {
             using var runtime = TestRuntime.Start();
